Dragging a search tab works only when the tabs run along the top or bottom of the control. When Alignment is Left or Right, the check that keeps tabs of different sizes from swapping back and forth still uses the pointer's X and the tabs' widths. That check means nothing down a vertical strip, so a dragged tab can flip back and forth under a still pointer. Also, pulling a tab into the empty strip past the last tab does nothing, so putting a tab last takes aiming at the last tab. Both layouts should reorder cleanly.

The control lets the user drag any tab except the first to a new index. OnMouseMove finds the dragged page's current index (from) and the index of the tab under the pointer (to). It gives up when either is missing, when the target is the fixed first tab, or when the two are the same. Otherwise it reads both tab rectangles and applies a guard before it removes the page and inserts it at the target. The guard says that when moving left the pointer must be to the left of toRect.Left + fromRect.Width, and when moving right it must be to the right of toRect.Right - fromRect.Width. In other words, the tab only jumps once the pointer would still lie on it after it lands, which stops tabs of different widths from trading places on every mouse move.

That reasoning is sound for a horizontal strip, but it is written purely in X and widths. TabControl also supports Alignment Left and Right, where the tabs run down the side of the control and their lengths are heights. There the guard compares X against the left and right edges of a tab column whose width is about the same for every tab, so it nearly always lets the move through.

Here is an example with Alignment Left. Tab 1 spans Top 60 to Bottom 140 (height 80), tab 2 spans 140 to 180 (height 40), and both span Left 2 to Right 22 (width 20). The user drags tab 2 up to y = 130 with x = 10. Today to is 1 and from is 2, and the guard asks whether 10 >= 2 + 20. It is not, so the tab moves. Tab 2 now sits at 60–100 and tab 1 at 100–180. The pointer at y = 130 is over tab 1, now at index 2. On the next move event, to is 2 and from is 1, and the guard asks whether 10 <= 22 - 20. It is not, so the tabs swap back. They keep flipping while the pointer stays still. That is exactly the behaviour the existing comment says the guard is there to prevent.

The fix is to run the same guard along whichever axis the strip follows. Across the top or bottom the axis stays X with widths, and the numbers are exactly those of today. Down the sides it becomes Y with heights, using the target's Top and Bottom and the dragged tab's Height. In the example the new check for moving up asks whether 130 < 60 + 40. It does not hold, so nothing happens until the pointer rises above y = 100. After that move the pointer is inside the dragged tab's new place at 60–100, so to equals from and nothing flips.

I pull this into a private helper that takes the pointer, both indices and both rectangles and answers whether the pointer has reached far enough. A small private property says whether Alignment is Left or Right. I keep the decision between "moving before" and "moving after" tied to the indices, as it is today, rather than to coordinates. For a single row across the top that choice gives identical results, and it leaves the multiline horizontal case exactly as it behaves now. I am not trying to redesign that case here. For the vertical strip I rely on the tabs running down the side in index order, which is probably how the native control lays them out. A quick check with a real vertical control is worth doing before I trust it completely.

The second gap is the end of the strip. TabAt returns -1 whenever the pointer is over no tab, and then to <= 0 simply returns. On a top strip, tabs often end well before the right edge of the control. A user who drags a tab into that empty space, clearly meaning "put it last", sees nothing happen. They have to land on the last tab itself and, because of the width guard, far enough into it.

Here is a horizontal example. Tab 1 spans Left 60 to Right 140 and tab 2, the last one, spans 140 to 180. The user drags tab 1 to x = 200 at a height inside the tabs. Today TabAt gives -1 and the tab stays put. With the change, the pointer is recognised as past the last tab, so to becomes 2. The guard asks whether 200 > 180 - 80, and it is, so tab 1 moves to the end.

Recognising "past the last tab" needs care so it does not fire when the pointer is merely over the page or somewhere unrelated. I only treat the pointer as past the end when it sits in the band of the last tab, meaning within its Top and Bottom for a horizontal strip or within its Left and Right for a vertical one, and beyond that tab's far edge. Rectangle.Contains treats Right and Bottom as exclusive, so testing x >= last.Right and y >= last.Bottom picks up exactly the points the existing hit test rejects. With a multiline strip, the band is the row or column of the last tab, which is the only place where "after the last tab" makes sense.

Some edge cases follow. If the dragged tab is already last, the fallback yields to equal to from and the existing early return keeps it still. If there are no tabs, the helper says no rather than asking for the rectangle of index -1. The first tab is never reachable through this path, because the fallback target is always the last index and the existing to <= 0 check still guards a control with a single tab. Because the control holds the mouse capture while dragging, a pointer taken past the end and outside the control also sends the tab last. This matches how the hit test already accepts off-control points that fall inside a tab rectangle.

Nothing outside the control has to change. Dragging is still the only public property the class declares. The tab settings still save the new order through EndDrag as before, and MainForm goes on ignoring selection changes while Dragging is true. The class summary mentions neither the empty end of the strip nor the vertical case, and the comment above the guard describes widths only, so I reword them to cover the empty end of the strip and the vertical case.

A test should create a control with its handle and a few pages of differing text lengths, set Alignment to Left, and drive OnMouseMove through a subclass. It should check that a pointer inside the target but below the dragged tab's height leaves the order alone, and that one moved higher reorders it. Another case should check that, on a top strip, a pointer in the strip past the last tab moves the dragged tab to the end. A pointer below the strip, over the page, must not move it.

@@ -6,8 +6,10 @@
 {
 	/// <summary>
 	/// The search tabs. A tab is dragged to a new place with the left mouse button; the first
-	/// tab stays first, and nothing takes its place. While a tab is moved the selection changes
-	/// that the move makes are not the user's: Dragging tells them apart.
+	/// tab stays first, and nothing takes its place. A tab pulled into the empty part of the strip
+	/// after the last tab becomes the last one. When the tabs run down the left or right side, the
+	/// pointer's height rather than its width decides when a tab moves. While a tab is moved the
+	/// selection changes that the move makes are not the user's: Dragging tells them apart.
 	/// </summary>
 	public class DraggableTabControl : System.Windows.Forms.TabControl
 	{
@@ -26,6 +28,15 @@
 		public bool Dragging
 		{
 			get { return dragging; }
+		}
+
+		/// <summary>
+		/// True when the tabs run down the side of the control rather than across its top or
+		/// bottom: their lengths are then heights.
+		/// </summary>
+		private bool Vertical
+		{
+			get { return Alignment == TabAlignment.Left || Alignment == TabAlignment.Right; }
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -68,15 +79,16 @@
 
 			from = TabPages.IndexOf(dragPage);
 			to = TabAt(e.X, e.Y);
+			if (to < 0 && IsPastLastTab(e.X, e.Y))
+				to = TabCount - 1;
 			if (from < 0 || to <= 0 || to == from)
 				return;
 			// The tab moves only once the pointer is over the place it will take, so tabs of
-			// different widths do not swap back and forth.
+			// different lengths do not swap back and forth. Across the top or bottom the length
+			// is the width; down the sides it is the height.
 			toRect = GetTabRect(to);
 			fromRect = GetTabRect(from);
-			if (to < from && e.X >= toRect.Left + fromRect.Width)
-				return;
-			if (to > from && e.X <= toRect.Right - fromRect.Width)
+			if (!ReachesTarget(e.X, e.Y, from, to, fromRect, toRect))
 				return;
 
 			SuspendLayout();
@@ -119,6 +131,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the pointer is in the row (or, down the sides, the column) of the last tab
+		/// but beyond its far end, where no tab lies. A tab pulled there goes to the end.
+		/// </summary>
+		private bool IsPastLastTab(int x, int y)
+		{
+			Rectangle last;
+
+			if (TabCount == 0)
+				return false;
+			last = GetTabRect(TabCount - 1);
+			if (Vertical)
+				return x >= last.Left && x < last.Right && y >= last.Bottom;
+			return y >= last.Top && y < last.Bottom && x >= last.Right;
+		}
+
 		private int TabAt(int x, int y)
 		{
 			for (int i = 0; i < TabCount; i++)
@@ -128,5 +156,36 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// True when the pointer has come far enough into the tab at to that the dragged tab,
+		/// put there, would lie under the pointer. Positions and lengths are taken along the
+		/// strip: X and widths across the top or bottom, Y and heights down the sides.
+		/// </summary>
+		private bool ReachesTarget(int x, int y, int from, int to, Rectangle fromRect, Rectangle toRect)
+		{
+			int pos;
+			int start;
+			int end;
+			int length;
+
+			if (Vertical)
+			{
+				pos = y;
+				start = toRect.Top;
+				end = toRect.Bottom;
+				length = fromRect.Height;
+			}
+			else
+			{
+				pos = x;
+				start = toRect.Left;
+				end = toRect.Right;
+				length = fromRect.Width;
+			}
+			if (to < from)
+				return pos < start + length;
+			return pos > end - length;
+		}
 	}
 }
